The About entry under Deep Learning looks only at the first registered runtime device. If that device has no control, the entry is greyed out even when a later device has a running engine. If several devices have controls, only the first engine can ever be inspected. The entry should be available whenever any registered runtime device has a control. When there are several distinct engines, the user should be able to switch between them inside the open dialog, with a hint that this is possible. With a single engine, the dialog should stay as it is today.

The whole entry hangs on the private `RuntimeControl` property. It asks the register for its `RuntimeDevice` components, takes `FirstOrDefault()` and returns that device's `Control`, or null. `CanExecute` compares the result with null, and `OnExecute` hands it to the `AboutDialog` as `DataContext`. The comment in the getter says outright that later devices are ignored, so this is a deliberate simplification that stops fitting once more than one runtime device is registered.

Two distinct problems follow from it. The first is a false negative: the search stops at the first device, not at the first device that has a control. Suppose the register returns device A with a null `Control` and then device B with control b. Today `RuntimeControl` is null, `CanExecute` returns false and the entry is disabled although b could be shown. With the new lookup A is skipped, `CanExecute` returns true and the dialog opens on b.

The second problem is reach. If A has control a and B has control b, the dialog opens on a and nothing in this class leads to b. Moving a null filter in front of `FirstOrDefault()` would cure the first problem in one line but leave this one untouched. So I turn the property into a sequence, `RuntimeControls`, which drops null controls and collapses duplicates. `CanExecute` then only needs `Any()`, and `OnExecute` takes a list and starts with its first element. For a and b the dialog still opens on a, but now the user can move on to b.

For switching I considered opening one dialog per control, or asking for a choice before the dialog appears. The former forces the user to close dialogs they never wanted, and the latter puts an extra step in front of everyone with two devices. The dialog already takes everything from its data context, so replacing that context while it is open is the smallest mechanism that fits. A context menu on the dialog does this without touching the dialog's own layout, and a tooltip on the dialog tells the user to right-click. Both are set only when the list holds more than one control, so with one engine neither appears.

The menu entries are called "Runtime 1", "Runtime 2" and so on, in the order the register returns the controls. A device name would be friendlier, but `Control` is the only device member these lines use, and I would have to check whether a suitable display name exists before relying on one. The numbers at least match the order in which the default is chosen. The text is plain English, as I have no resource string for it; moving it into the resources can follow separately.

Each click handler captures its own control and its own menu item, since both are declared inside the loop body. It assigns the control to the dialog's `DataContext` and then walks all items so that exactly one is checked. In the a and b example, "Runtime 1" starts checked; choosing "Runtime 2" sets the context to b and moves the check mark. Choosing the entry that is already active simply assigns the same control again.

Some edge cases deserve care. Two devices may expose the same control object, and offering it twice would be a choice without effect, hence `Distinct()`. If the last control disappears between `CanExecute` and `OnExecute`, the list is empty and `FirstOrDefault()` gives a null data context, which is what the present code passes in that situation too. The list is a snapshot taken when the dialog opens, so a device added while it is on screen appears only the next time. That seems acceptable because the dialog is probably modal.

The WPF control types come in through a namespace alias and not a plain import. This class already lives among menu types of the IDE, and a bare `MenuItem` could probably clash with one of them. The helper takes a `FrameworkElement`, because `DataContext` is all it needs from the dialog. The header comment and the summary on `OnExecute` speak of a single control, so both have to be reworded.

A test should pin down the enabled state for no devices, for one device without a control, and for a device without a control followed by one with a control; only the last should enable the entry. For the dialog, it should check that one control yields no context menu, that two distinct controls yield two items with the first checked, and that raising the click on the second changes both the data context and the check mark. Two devices sharing one control should behave like the single case.

@@ -1,10 +1,12 @@
 /*
  * Adds a main-menu entry under Deep Learning that shows the engine's about dialog. The entry is
- * enabled only while a runtime device with a control is registered. That device's control becomes
- * the dialog's data context, so the dialog displays data from the running engine. The runtime
- * control is looked up again on every CanExecute and OnExecute call, so the entry follows devices
+ * enabled only while at least one runtime device with a control is registered. The first such
+ * control becomes the dialog's data context, so the dialog displays data from the running engine.
+ * With several controls, the dialog's context menu switches between them. The runtime controls
+ * are looked up again on every CanExecute and OnExecute call, so the entry follows devices
  * being added or removed.
  */
+using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
 using System.Windows;
@@ -13,6 +15,7 @@
 using Cognex.Designer.IDE.MainMenu;
 using Cognex.Designer.UI.Utils;
 using ViDi2.UI;
+using WpfControls = System.Windows.Controls;
 
 namespace Cognex.Designer.DeepLearning.IDE.Internal.Document
 {
@@ -43,34 +46,68 @@
         }
 
         /// <summary>
-        /// The control is read again here, not cached from CanExecute.
+        /// The controls are read again here, not cached from CanExecute.
         /// </summary>
         protected override void OnExecute(object obj)
         {
+            var controls = RuntimeControls.ToList();
             var aboutWindow = new AboutDialog
             {
-                DataContext = RuntimeControl
+                DataContext = controls.FirstOrDefault()
             };
+
+            if (controls.Count > 1)
+            {
+                aboutWindow.ContextMenu = CreateRuntimeMenu(aboutWindow, controls);
+                aboutWindow.ToolTip = "Right-click to choose another runtime.";
+            }
+
             // Shown as a centered dialog through the injected window manager.
             this._windowManager.ShowCenteredDialog(aboutWindow);
         }
 
         protected override bool CanExecute(object obj)
         {
-            // Disabled when no runtime device is registered or the first one found has no control.
-            return RuntimeControl != null;
+            // Disabled when no registered runtime device has a control.
+            return RuntimeControls.Any();
         }
 
-        static ViDi2.IControl RuntimeControl
+        /// <summary>
+        /// Creates the menu that switches the dialog between the given controls.
+        /// </summary>
+        private static WpfControls.ContextMenu CreateRuntimeMenu(FrameworkElement dialog, IReadOnlyList<ViDi2.IControl> controls)
+        {
+            var menu = new WpfControls.ContextMenu();
+            for (var i = 0; i < controls.Count; i++)
+            {
+                var control = controls[i];
+                var item = new WpfControls.MenuItem { Header = $"Runtime {i + 1}", IsChecked = i == 0 };
+                item.Click += (sender, args) =>
+                {
+                    dialog.DataContext = control;
+
+                    // Only the entry of the displayed runtime is checked.
+                    foreach (var other in menu.Items.OfType<WpfControls.MenuItem>())
+                    {
+                        other.IsChecked = ReferenceEquals(other, item);
+                    }
+                };
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        static IEnumerable<ViDi2.IControl> RuntimeControls
         {
             get
             {
-                // Takes the first registered RuntimeDevice; any later ones are ignored.
-                var runtimeDevice = Cognex.ServiceLocator.Locator.Current.GetInstance<Core.Internal.IRegister>()
+                // Devices without a control are skipped; a control shared by devices is listed once.
+                return Cognex.ServiceLocator.Locator.Current.GetInstance<Core.Internal.IRegister>()
                     .FindComponents<Designer.DeepLearning.Internal.Devices.RuntimeDevice>()
-                    .FirstOrDefault();
-
-                return runtimeDevice?.Control;
+                    .Select(device => device.Control)
+                    .Where(control => control != null)
+                    .Distinct();
             }
         }
     }
